The clock bubble's pop is fragile when nobody answers its fly-to request. With no listener, or one that never replies, the pop stalls for 120 frames and then launches the effect toward the placeholder position far off-screen with no callback. The warning meant to flag this can never fire. A clock taken back from the pool also keeps the previous pop's target and callback.

Wanted: a clock that gets no answer pops in place without a pointless effect, and says so when a listener failed to reply. A synchronous answer should not cost an extra frame. A recycled clock should start clean. If the effect cannot be created, the listener should still be notified so the time bonus is not lost.

Today PopAnimationSequence raises RequestFlyToPositionClock if anyone is subscribed. It then runs a do/while that yields WaitForEndOfFrame and decrements crashGuard from 120. The loop stops as soon as FlyToCallback is non-null or crashGuard reaches zero. After that it always instantiates m_flyToEffectPrefab, looks up ClockFlyToEffect, calls Init with FlyToPosition and FlyToCallback, and only then runs the base pop.

Several things follow from that shape. First, the warning check is `crashGuard < 0`, but the loop exits at `crashGuard > 0` being false, so the lowest value crashGuard can reach is exactly 0 and the warning is dead code. Second, because it is a do/while, the coroutine always waits at least one frame, even when the listener filled in the callback synchronously inside the event. That is what the known handlers do: they assign FlyToPosition and FlyToCallback straight away.

Third, and worst, nothing distinguishes "answered" from "not answered" once the wait ends. With no subscriber at all, the bubble still waits the full 120 frames. It then spawns the effect aimed at m_flyToPosition's initial value of (-1000, -1000, -1000) and hands Init a null callback. Whatever ClockFlyToEffect does with a null callback, the animation is wasted at best. The pop itself is held back by all that waiting.

Fourth, OnSpawn only sets the art and calls the base. The name suggests pooled reuse, so a recycled clock probably still holds the callback and position from its last pop. On the next pop, the wait loop sees a non-null FlyToCallback and stops after a single frame. If the listener did not answer this time, the stale callback runs and the bonus could be credited again.

My plan is to keep the request/response contract exactly as the callers use it: assign FlyToPosition and FlyToCallback in response to the event. I change how the bubble reacts to the answer or its absence. The placeholder position becomes a named static readonly value used both as the field initialiser and as the reset value. The 120-frame limit becomes a named constant, so the wait and the warning message share one number.

In OnSpawn I clear m_flyToCallback and reset m_flyToPosition to the placeholder before calling the base. I considered clearing the callback at the start of PopAnimationSequence instead. But a caller might legitimately set the target before the pop in the same lifetime, and clearing there would break that. Spawn is the one moment when leftover state is certainly stale.

The wait becomes a plain while loop guarded by whether there was a listener, whether the callback is still null, and a frame counter below the limit. A synchronous answer now costs zero frames. No subscriber costs zero frames too. A slow answer still gets up to 120 frames. When the loop ends with no callback, the bubble skips the fly-to effect entirely and goes straight to the base pop. It logs a warning only when there was a listener that failed to reply, because having no listener is a normal configuration rather than a fault. When a callback is present, the effect is spawned as before, using whatever FlyToPosition holds, which matches the old behaviour for well-behaved listeners.

Spawning moves into a small private helper taking the position and callback. That keeps the coroutine readable and gives one place to handle a broken effect. If the prefab is unassigned, or the instance has no ClockFlyToEffect in its children, the old code would throw inside the coroutine. The base pop would then never run and the listener's callback would never fire. The callback is probably what credits TIME_ADDED through the HUD, so losing it means losing the bonus. The helper logs a warning, destroys the useless instance if one was created, and invokes the callback directly, so the listener still hears back. I keep the existing comment about instantiating rather than pooling the effect, since that remains true.

I leave OnBubbleTouchAfterActivation, TIME_ADDED, the event and both properties' signatures alone. Existing handlers still assign the same two properties and get the same effect and callback. The known handlers set positions such as (0, 0, 0) or the HUD clock location and callbacks like HandleClockFlyToDone.

Two examples. With no subscriber, the present code yields 120 times, ends with crashGuard at 0, logs nothing and sends the effect toward (-1000, -1000, -1000) with a null callback before popping. The new code yields zero times, spawns no effect and pops immediately. With a listener that sets FlyToPosition to the HUD clock location and FlyToCallback to its handler inside the event, the present code waits one frame and then spawns. The new code spawns in the same frame with the same target and callback.

Edge cases worth pinning down in a test: a subscriber that never answers should wait exactly 120 frames, log the warning once and pop without instantiating the effect. A subscriber that answers on, say, the third frame should spawn the effect after three yields. A respawned clock must wait again rather than reuse the old callback. A prefab without ClockFlyToEffect should still invoke the callback exactly once and still finish the base pop animation.

@@ -8,6 +8,10 @@
     {
         public static float TIME_ADDED = 3f;
 
+        private const int FLY_TO_REQUEST_FRAME_LIMIT = 120;
+
+        private static readonly Vector3 UNSET_FLY_TO_POSITION = new Vector3(-1000f, -1000f, -1000f);
+
         [SerializeField]
         private GameObject artPrefab;
 
@@ -16,13 +20,17 @@
 
         private Action m_flyToCallback;
 
-        private Vector3 m_flyToPosition = new Vector3(-1000f, -1000f, -1000f);
+        private Vector3 m_flyToPosition = UNSET_FLY_TO_POSITION;
 
         public event Action<ClockBubble> RequestFlyToPositionClock;
 
         public override void OnSpawn()
         {
             this.SetArt(this.artPrefab, this.artPlacement);
+            // A reused clock still holds the answer to its previous pop; forget it so the next pop
+            // waits for a fresh one.
+            this.m_flyToCallback = null;
+            this.m_flyToPosition = UNSET_FLY_TO_POSITION;
             base.OnSpawn();
         }
 
@@ -42,33 +50,65 @@
         protected override IEnumerator PopAnimationSequence()
         {
             // A listener is expected to fill FlyToPosition and FlyToCallback in response to this
-            // request.
-            if (this.RequestFlyToPositionClock != null)
+            // request, either immediately or within FLY_TO_REQUEST_FRAME_LIMIT frames.
+            bool hasListener = this.RequestFlyToPositionClock != null;
+            if (hasListener)
             {
                this.RequestFlyToPositionClock(this);
             }
-            
-            // Waits at most 120 frames for FlyToCallback to be set, then carries on with whatever
-            // values are present.
-            int crashGuard = 120;
-            do
+
+            // Only waits when someone was asked and has not answered yet.
+            int framesWaited = 0;
+            while (hasListener && this.FlyToCallback == null && framesWaited < FLY_TO_REQUEST_FRAME_LIMIT)
             {
                 yield return new WaitForEndOfFrame();
-                crashGuard--;
-            } while (this.FlyToCallback == null && crashGuard > 0);
+                framesWaited++;
+            }
 
-            if (crashGuard < 0)
+            if (this.FlyToCallback == null)
             {
-                Debug.LogWarning("Crash guard has triggered.  This could be a problem.");
+                // Nobody answered: there is no target and nothing to notify, so the bubble pops in
+                // place instead of sending the effect towards the unset position.
+                if (hasListener)
+                {
+                    Debug.LogWarning("ClockBubble: no fly-to target was provided within " + FLY_TO_REQUEST_FRAME_LIMIT + " frames; popping without the fly-to effect.");
+                }
+            }
+            else
+            {
+                this.SpawnFlyToEffect(this.FlyToPosition, this.FlyToCallback);
+            }
+
+            yield return base.PopAnimationSequence();
+            yield break;
+        }
+
+        /// <summary>
+        /// Sends the fly-to effect from this bubble towards the given position. If the effect cannot
+        /// be created, the callback is invoked straight away so the listener still gets its answer.
+        /// </summary>
+        private void SpawnFlyToEffect(Vector3 flyToPosition, Action flyToCallback)
+        {
+            if (this.m_flyToEffectPrefab == null)
+            {
+                Debug.LogWarning("ClockBubble: no fly-to effect prefab is assigned.");
+                flyToCallback();
+                return;
             }
 
             // The effect is instantiated rather than taken from the pool.
             GameObject newEffect = UnityEngine.Object.Instantiate<GameObject>(this.m_flyToEffectPrefab);
             newEffect.transform.position = this.transform.position;
             ClockFlyToEffect effectAsPacFriend = newEffect.GetComponentInChildren<ClockFlyToEffect>();
-            effectAsPacFriend.Init(this.FlyToPosition, this.FlyToCallback);
-            yield return base.PopAnimationSequence();
-            yield break;
+            if (effectAsPacFriend == null)
+            {
+                Debug.LogWarning("ClockBubble: the fly-to effect prefab has no ClockFlyToEffect component.");
+                UnityEngine.Object.Destroy(newEffect);
+                flyToCallback();
+                return;
+            }
+
+            effectAsPacFriend.Init(flyToPosition, flyToCallback);
         }
 
         public Vector3 FlyToPosition
